If opening an automation scope fails partway, the failed scope stays counted for good, so later scopes never bring the automation flag back to its earlier value. A failed opening should leave the scope count and the flag as they were, and callers should still get the exception.

The constructor raises s_AutomationStateRefCount first, saves the flag in s_PreviousAutomationState when the count becomes 1, and only then assigns true to AutomationFlagInternal. Nothing handles that assignment throwing. Callers across the visualization instruments write using (new AutomationFlag(true)), and when a constructor throws, using has no object to dispose. The count therefore keeps an entry that nobody can release. The assignment probably can fail, since the setter is meant to pass the value on to a service as well as to the native flag.

Take a count of 0 and a flag of false, with the assignment throwing after the native flag is written. Under the present lines the count stays at 1 and the flag stays true. The next successful scope raises the count to 2, skips the save because the count is not 1, and its release only gets back to 1, so the old false is never restored. With the new lines the same failure ends with count 0 and flag false. For a nested failure starting from count 1 and flag true, the present lines leave 2, while the new ones leave 1 and true, so the outer scope can still close properly.

Raising the count only after the assignment succeeds looks simpler, but the service call happens under the lock, and the same thread can enter that lock again. A scope opened from inside the service would then find a count of 0 and save true as the earlier value. I keep the count first and take it back on failure. The flag is read before the count changes, so a failing read leaves nothing to undo.

In the failure path I write NativeClasses.CmnDsFlags.IsAutomated directly, because going through AutomationFlagInternal would call the service that has probably just failed and could hide the first exception. The service's own copy is then left as the failure left it. The rethrow keeps the original exception for the caller, and successful scopes get the same count, saved value and flag as before. A test should use a service whose setter throws once, then check that a following scope restores false, and repeat this inside an open scope.

@@ -24,7 +24,8 @@
         /// </summary>
         private static bool s_PreviousAutomationState = false;
         /// <summary>
-        /// Counts constructions with true minus their Dispose calls, floored at zero.
+        /// Counts constructions with true minus their Dispose calls, floored at zero. A construction
+        /// that throws is taken back out of the count.
         /// </summary>
         private static int s_AutomationStateRefCount = 0;
         /// <summary>
@@ -46,16 +47,29 @@
             {
                 lock (s_AutomationStateLock)
                 {
+                    bool stateBeforeScope = AutomationFlagInternal;
+
                     m_EncapsulateAutomationFlag = true;
                     s_AutomationStateRefCount++;
 
                     if (s_AutomationStateRefCount == 1)
                     {
                         // store the previous state only once thread safe 
-                        s_PreviousAutomationState = AutomationFlagInternal;
+                        s_PreviousAutomationState = stateBeforeScope;
                     }
 
-                    AutomationFlagInternal = true;
+                    try
+                    {
+                        AutomationFlagInternal = true;
+                    }
+                    catch
+                    {
+                        // The caller gets no instance to dispose, so undo the count here. The native
+                        // flag is written directly to avoid calling a failing service again.
+                        s_AutomationStateRefCount--;
+                        NativeClasses.CmnDsFlags.IsAutomated = stateBeforeScope;
+                        throw;
+                    }
                 }
             }
             else
